A user table always offers every configured column and button, whatever space its panel has. On a narrow panel the less important columns squeeze the ones that matter, and the configuration has no way to say which may go. Let each column and each button carry the narrowest panel width at which it is shown, and let the panel description answer which columns and buttons apply at a given width, in configured order. A table that has columns must always keep at least one. Configurations that set no such width must behave and serialize exactly as today.

The user table panel description carries its columns and buttons as two plain arrays, Columns and Buttons. Nothing in either array relates an entry to the space the table gets. A column has a WidthValue, but that only says how wide the column wants to be, never whether it should be there at all. Whoever draws the table therefore has the full set or nothing to go on.

The panel does have one width-related setting, LayoutBreakpointWidth. It is a single number for the whole table, so it cannot express that one column is dispensable below a certain width while another one is not. Stretching its meaning would also change what existing configurations say, so I leave it alone and note in its documentation that the new widths are independent of it.

What is missing is a value per entry. I give both UserTableColumnDescription and UserTableButtonDescription a MinimumPanelWidth, a double like WidthValue and LayoutBreakpointWidth. Zero, the natural default of a double, means always shown, so a description that nobody touches keeps all its entries.

An alternative is a priority per column, with columns dropped until the rest fits. That needs a reliable minimum pixel width for every column and for the buttons, and WidthValue cannot supply it, because its meaning depends on a grid unit type and probably is not always an absolute width. A threshold asks nothing of the other columns, is easy to predict for the person who configures it, and resembles the breakpoint the panel already has.

These classes are data contracts, so the form on the wire matters. I mark both new members with EmitDefaultValue = false. A column with the value zero then serializes without any new element, which leaves existing output as it is, and existing data without the element reads back as zero. A reader that does not know the member skips it under the data contract serializer and simply shows the entry at every width, which is today's behaviour.

The rule itself belongs next to the data, not in each renderer. If only the number is published, one client may compare with greater-than and another with greater-or-equal, and the same configuration looks different at the boundary. So the panel description gets GetVisibleColumns and GetVisibleButtons, both taking the current panel width. They are methods without a DataMember attribute, so they do not take part in serialization.

Take three columns with minimum widths 0, 480 and 640. Today there is no place for those numbers, and Columns yields all three whether the panel is 300 or 1000 wide. With the new method, a width of 500 returns the first two, 640 returns all three, and 300 returns only the first. At exactly 480 the second column is included, since the documented meaning is the narrowest width at which it is shown.

The comparison deserves care because doubles may be NaN, and a layout width that has not been set yet is commonly NaN on desktop UI platforms. A straightforward panelWidth >= MinimumPanelWidth is false for NaN, which would hide even columns without any threshold. I therefore write the test as the negation of panelWidth < MinimumPanelWidth. For NaN that keeps every entry, so an unknown width gives the same full table as today. Since the negation looks like something a later reader might tidy up, it gets a short comment.

A second edge is a configuration where every column has a threshold and the panel is narrower than all of them. Returning nothing would leave rows without any content, which looks like a broken table. In that case GetVisibleColumns returns the single column with the smallest threshold. With thresholds 480 and 320 and a width of 200, the result is the 320 column. If several share the smallest value, the first configured one wins, because the search only replaces its candidate on a strictly smaller value.

Buttons get no such fallback. A table without buttons is still a readable table, and somebody who gives every button a threshold has probably chosen that on purpose. The documentation has to state this difference between the two methods, otherwise it looks like an oversight.

Both methods return an array and keep the configured order, because Array.FindAll walks the source in sequence. The result is a new array, so Columns and Buttons themselves stay untouched and still hold the complete configuration for an editor or for saving. The arrays start out as null on a fresh description, and I answer that with an empty array, as a table without configured columns has none to show at any width.

The button description distinguishes a TableContentType from a TileContentType, so the same table can also be presented as tiles. Columns competing for horizontal space is a problem of the table layout. I do not try to derive the active layout inside the new methods; their documentation says they are meant for the table layout, and a renderer that draws tiles keeps using the full arrays. The value on the entry is described in the same terms.

Columns and buttons need the same filter, so I put the shared value behind a small interface, named in the manner of the existing ILayoutPanelElementDescriptionInputLockBehaviorSupport, and write the comparison once in a generic private helper. Two copies of a negated comparison would be an invitation for them to drift apart. Callers of UserTableColumnDescription and UserTableButtonDescription are not affected by an extra interface on the class. DescriptionUtilities refers to UserTablePanelDescription through typeof, which keeps working because neither the name nor the base class changes.

Tests should pin the boundary at exactly the threshold, the order of the result, the NaN width, the null arrays, the single-column fallback including a tie, and the absence of that fallback for buttons. One more should serialize a column and a button with the value zero and check that no new element appears, then round-trip a nonzero one. The renderers have to call the new methods before a user sees any effect, and the configuration side has to offer the value; both still have to be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace BrideVik.ApplicationServer.Interfaces
@@ -136,10 +137,24 @@
     }
 
     /// <summary>
+    /// Supports hiding an element of a user table when the panel is too narrow for it.
+    /// </summary>
+    public interface IUserTableElementDescriptionMinimumPanelWidthSupport
+    {
+        /// <summary>
+        /// Gets or sets the narrowest panel width at which the element is shown in the table layout.
+        /// </summary>
+        /// <value>
+        /// The minimum panel width; <c>0</c> if the element is shown at every width.
+        /// </value>
+        double MinimumPanelWidth { get; set; }
+    }
+
+    /// <summary>
     /// Represents a configured button in a user table.
     /// </summary>
     [DataContract]
-    public class UserTableButtonDescription
+    public class UserTableButtonDescription : IUserTableElementDescriptionMinimumPanelWidthSupport
     {
         /// <summary>
         /// Gets or sets the type of the button.
@@ -169,6 +184,15 @@
         public TableButtonContentType TileContentType { get; set; }
 
         /// <summary>
+        /// Gets or sets the narrowest panel width at which the button is shown in the table layout.
+        /// </summary>
+        /// <value>
+        /// The minimum panel width; <c>0</c> if the button is shown at every width.
+        /// </value>
+        [DataMember(EmitDefaultValue = false)]
+        public double MinimumPanelWidth { get; set; }
+
+        /// <summary>
         /// Gets or sets the text identifier.
         /// </summary>
         /// <value>
@@ -182,7 +206,7 @@
     /// Represents a configured column in a user table.
     /// </summary>
     [DataContract]
-    public class UserTableColumnDescription
+    public class UserTableColumnDescription : IUserTableElementDescriptionMinimumPanelWidthSupport
     {
         /// <summary>
         /// Gets or sets the type of the column.
@@ -237,6 +261,15 @@
         /// </value>
         [DataMember]
         public double WidthValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the narrowest panel width at which the column is shown in the table layout.
+        /// </summary>
+        /// <value>
+        /// The minimum panel width; <c>0</c> if the column is shown at every width.
+        /// </value>
+        [DataMember(EmitDefaultValue = false)]
+        public double MinimumPanelWidth { get; set; }
     }
 
     /// <summary>
@@ -255,6 +288,39 @@
         public UserTableColumnDescription[] Columns { get; set; }
 
         /// <summary>
+        /// Gets the columns to show in the table layout at the given panel width, in configured order.
+        /// </summary>
+        /// <remarks>
+        /// If the panel is too narrow for every column, the column with the smallest minimum panel width
+        /// is kept, so that a table with configured columns never ends up without any.
+        /// </remarks>
+        /// <param name="panelWidth">The current width of the panel; <see cref="double.NaN"/> if it is not known yet.</param>
+        /// <returns>
+        /// The columns to show; an empty array if no columns are configured.
+        /// </returns>
+        public UserTableColumnDescription[] GetVisibleColumns(double panelWidth)
+        {
+            UserTableColumnDescription[] visibleColumns = GetVisibleElements(Columns, panelWidth);
+
+            if (visibleColumns.Length > 0 || Columns == null || Columns.Length == 0)
+            {
+                return visibleColumns;
+            }
+
+            UserTableColumnDescription remainingColumn = Columns[0];
+
+            foreach (UserTableColumnDescription column in Columns)
+            {
+                if (column.MinimumPanelWidth < remainingColumn.MinimumPanelWidth)
+                {
+                    remainingColumn = column;
+                }
+            }
+
+            return new[] { remainingColumn };
+        }
+
+        /// <summary>
         /// Gets or sets the buttons.
         /// </summary>
         /// <value>
@@ -264,6 +330,33 @@
         public UserTableButtonDescription[] Buttons { get; set; }
 
         /// <summary>
+        /// Gets the buttons to show in the table layout at the given panel width, in configured order.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the columns, all buttons may be hidden if the panel is too narrow for each of them.
+        /// </remarks>
+        /// <param name="panelWidth">The current width of the panel; <see cref="double.NaN"/> if it is not known yet.</param>
+        /// <returns>
+        /// The buttons to show; an empty array if there are none.
+        /// </returns>
+        public UserTableButtonDescription[] GetVisibleButtons(double panelWidth)
+        {
+            return GetVisibleElements(Buttons, panelWidth);
+        }
+
+        private static TElement[] GetVisibleElements<TElement>(TElement[] elements, double panelWidth)
+            where TElement : IUserTableElementDescriptionMinimumPanelWidthSupport
+        {
+            if (elements == null)
+            {
+                return new TElement[0];
+            }
+
+            // The negated comparison is intended: with an unknown width (NaN) every element stays visible.
+            return Array.FindAll(elements, element => !(panelWidth < element.MinimumPanelWidth));
+        }
+
+        /// <summary>
         /// Gets or sets the type of the layout mode.
         /// </summary>
         /// <value>
@@ -278,6 +371,9 @@
         /// <value>
         /// The width of the layout breakpoint.
         /// </value>
+        /// <remarks>
+        /// The minimum panel widths of the columns and buttons are independent of this value.
+        /// </remarks>
         [DataMember]
         public double LayoutBreakpointWidth { get; set; }
 
